Restoring a declaration collection after StoreState does not give back what was stored. The table is rebuilt by running every stored declaration through Add again. Prefixed PRE names are lost, and procedure-definition keys can get different numbers. Redefinition errors and namespace warnings are reported a second time, and in C7 units declarations whose chunk already exists are probably dropped. Procedure overloads added after the snapshot are not taken back out either. Restore should return the exact keys, values, procedure-list members and item order held at store time. Callers also need a way to drop a snapshot without restoring it.

Today StoreState copies only m_arrItems, the ordered list of declarations that went through Add. RestoreState then calls Clear and feeds each stored declaration back through the virtual single-argument Add. That looks like a rollback, but it is really a replay. The hashtable holds more than m_arrItems does, and Add does far more than insert a key.

The first loss is everything stored by AddNRItem. Those entries are the "PREFIX:Field" names that AddPrefixedID maps to member-reference expressions, and AddNRItem deliberately keeps them out of m_arrItems. After a restore they are simply gone. Its own summary admits this ("RestoreState does not bring it back"). Code that restores a scope after ProcessPREAttributes has run ends up with a scope in which prefixed names no longer resolve.

The second problem is keys that depend on Count. Add appends this.Count to the key of every CASTProcedureDefinition, and it names unnamed non-namespace declarations with this.Count.ToString(). Count includes the AddNRItem entries, and after Clear the replay sees smaller counts. Take a collection that receives variables X and Y, then gets "PRE:X" through AddNRItem, then a procedure definition Main. Main is stored under "MAIN3" because three keys exist at that point. After StoreState and RestoreState, the replay adds X and Y, so Count is 2 when Main comes back and it lands under "MAIN2", with no "PRE:X" at all. After the planned change the table holds X, Y, PRE:X and MAIN3 again, exactly as before.

The third problem is side effects. The replay runs with bCombine false, so a C7 unit checks oUnit.ChunkExists(oDecl) before anything is inserted. The first Add registered that chunk through AddChunk, so the check is probably true now, and the declaration is silently skipped. It then comes back in neither the table nor the list. Outside C7 units, AddChunk runs again for the same declaration. HandleAlreadyDefined fires again for a clash whose declaration was still kept, such as a method and property mixed under one name, and an unnamed namespace repeats its MODULE_NAMESPACE warning. None of this belongs to a restore.

The fourth problem is mutability. A CASTProcedureList is a live object. If more overloads are added under a name after StoreState, they go into the same list. The replay never removes them, so the old list object simply stops being referenced, while anything else holding it still sees the extra members.

So the fix is to make the snapshot a real snapshot. StoreState will also capture every hashtable entry into a second table keyed the same way. Most values are held as they are: declarations, and the expressions from AddNRItem. Procedure lists need more care, because their contents can change afterwards. For those I keep a small private holder with the list object itself and an array of the members it held at that moment. RestoreState then clears, puts every captured key back with its captured value, and refills each procedure list in place. It also restores m_arrItems from the stored copy with AddRange. It never calls Add, so nothing is renamed, renumbered, chunk-checked or reported.

I refill the same list object instead of building a new CASTProcedureList. Other elements may already hold that list from earlier lookups, and after a restore they should see the same membership as the table does. The refill empties the list by repeatedly removing its first member through Remove, which is the same call the collection's own Remove relies on, and then appends the stored members in their original order. I guard against a Remove that does not shrink the list, so a misbehaving list cannot loop forever. The members are cast to CASTDeclaration on the way in, which matches how Add fills these lists: only oDecl is ever appended.

Another option is to keep the replay and patch around it. I could pass bCombine true so the chunk check is skipped, re-add the NR items separately and strip late overloads. But Count-based naming would still drift, HandleAlreadyDefined would still report twice, and every future change to Add would need the same workaround. Restoring the stored contents directly is simpler and exact.

One consequence is that subclasses which override the virtual Add no longer see the restored items go through it. The subclasses I know of mostly narrow ElemType, and that filter never applied to items that went in through the other Add overloads, so restoring the stored items directly brings the same set back. A subclass that keeps its own bookkeeping in an Add override would still need a chance to rebuild it. That still has to be checked for the parameter and procedure collections. So I add a protected virtual hook that runs once after the contents are back. It does nothing by default, which keeps today's subclasses compiling unchanged.

There is also a gap in the life cycle. Only the first StoreState takes a snapshot, and only RestoreState ever clears it. A caller that decides not to roll back has no way out, and every later StoreState is silently ignored. I add a public method that drops the snapshot without touching the live contents, so the next StoreState starts fresh. IsStateStored keeps its meaning, since both stored fields are cleared together. StoreState, RestoreState and the new method all take the same lock that Add and Remove already use, so a snapshot cannot be taken in the middle of an Add.

Some edge cases. A procedure name whose list became empty through Remove after the snapshot had its key dropped. On restore the key comes back with its list refilled. A key that was first added after the snapshot is gone after restore, because Clear empties the table and only captured keys are put back. Declarations themselves are not copied, so changes to a declaration's own state after StoreState, such as its resolved type or PreName, are not undone. The snapshot covers membership and keys, which is what the old code tried to cover too. Without a stored snapshot, RestoreState still only clears, as before.

Several comments become false and must change: the file header, the AddNRItem summary, and the summaries of StoreState and RestoreState. The new field carries its own description, including that it is null exactly when the list snapshot is null.

A test should store a collection holding a variable, a prefixed NR entry, a procedure definition and two overloads of one procedure, then add a third overload and a new variable, and then restore. It should assert that the keys are identical, that the procedure list is the same object with two members in the original order, that the prefixed key maps to the original expression, and that Items matches the stored order. It should also check that a second StoreState after the new discard method takes a fresh snapshot, and that nothing is reported during the restore.

@@ -5,8 +5,8 @@
  * names, registers source chunks and reports redefinitions. After declarations are collected,
  * ProcessPREAttributes walks PRE-prefixed groups, files and records and adds "PREFIX:Field" names
  * that map to member-reference expressions. ResolveNames resolves each item and then warns about
- * names repeated in the enclosing scope. StoreState and RestoreState snapshot the ordered list and
- * later rebuild the table from that snapshot.
+ * names repeated in the enclosing scope. StoreState snapshots the ordered list and every table
+ * entry, and RestoreState puts both back exactly as they were without running Add again.
  */
 using System;
 using Clarion;
@@ -33,6 +33,13 @@
 	/// Snapshot taken by StoreState; it is null while no state is stored.
 	/// </summary>
 	protected List<CASTDeclaration> m_arrStoredItems ;
+	/// <summary>
+	/// Hashtable entries captured by StoreState, keyed as in this table. Procedure lists are held as
+	/// CStoredProcList copies so that overloads added to the live list later can be taken back out;
+	/// every other value, including the expressions stored by AddNRItem, is held as it was. It is
+	/// null exactly when m_arrStoredItems is null.
+	/// </summary>
+	private Hashtable m_htStoredEntries ;
 
 	public CASTDeclarationCollection()
 	{
@@ -135,8 +142,8 @@
 
 	/// <summary>
 	/// Stores the element under the upper-cased ID without adding it to m_arrItems, so Items does
-	/// not list it and RestoreState does not bring it back. A chunk is added for the first
-	/// namespace whose Data holds the same key, and the search stops there.
+	/// not list it; a stored snapshot still keeps it, and RestoreState brings it back. A chunk is
+	/// added for the first namespace whose Data holds the same key, and the search stops there.
 	/// </summary>
 	public void AddNRItem(string strID, CASTElement oElement, CASTModule oModule)
 	{
@@ -623,15 +630,28 @@
 	}
 
 	/// <summary>
-	/// Only the first call takes a snapshot; later calls do nothing until RestoreState clears it.
+	/// Only the first call takes a snapshot; later calls do nothing until RestoreState or
+	/// DiscardState clears it. Besides the ordered list, the snapshot keeps every hashtable entry,
+	/// including the prefixed names from AddNRItem and the members each procedure list holds now.
 	/// </summary>
 	public void StoreState()
 	{
-		if (m_arrStoredItems == null)
-		{
-			m_arrStoredItems = new List<CASTDeclaration>() ;
-			foreach (CASTDeclaration oDecl in m_arrItems)
-				m_arrStoredItems.Add(oDecl) ;
+		lock (this)
+		{
+			if (m_arrStoredItems == null)
+			{
+				m_arrStoredItems = new List<CASTDeclaration>(m_arrItems) ;
+				m_htStoredEntries = new Hashtable(Count) ;
+				foreach (DictionaryEntry oEntry in this)
+				{
+					// A procedure list can still grow or shrink after this point, so its members
+					// are copied now; the list object itself is kept so it can be refilled.
+					if (oEntry.Value is CASTProcedureList)
+						m_htStoredEntries[oEntry.Key] = new CStoredProcList((CASTProcedureList)oEntry.Value) ;
+					else
+						m_htStoredEntries[oEntry.Key] = oEntry.Value ;
+				}
+			}
 		}
 	}
 
@@ -641,18 +661,92 @@
 		m_arrItems.Clear() ;
 	}
 	/// <summary>
-	/// Empties the table and list, then re-adds each stored declaration through the virtual Add.
-	/// The full Add logic runs again and keys can change, such as the counts appended to procedure
-	/// definitions. Without a snapshot this only clears.
+	/// Empties the table and list, then puts back exactly what StoreState captured: the same keys,
+	/// the same values and the same order of items. Add is not run again, so no name is generated
+	/// twice, no procedure definition key is renumbered, no chunk is checked or registered again and
+	/// no diagnostic is repeated. Procedure lists are refilled in place with the members they held
+	/// when the state was stored. Without a snapshot this only clears.
 	/// </summary>
 	public void RestoreState()
 	{
-		Clear() ;
-		if (m_arrStoredItems != null)
-		{
-			foreach (CASTDeclaration oDecl in m_arrStoredItems)
-				this.Add(oDecl) ;
+		lock (this)
+		{
+			Clear() ;
+			if (m_arrStoredItems != null)
+			{
+				foreach (DictionaryEntry oEntry in m_htStoredEntries)
+				{
+					CStoredProcList oStored = oEntry.Value as CStoredProcList ;
+					if (oStored != null)
+					{
+						oStored.Refill() ;
+						this[oEntry.Key] = oStored.List ;
+					}
+					else
+						this[oEntry.Key] = oEntry.Value ;
+				}
+				m_arrItems.AddRange(m_arrStoredItems) ;
+				m_arrStoredItems = null ;
+				m_htStoredEntries = null ;
+				OnStateRestored() ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a stored snapshot without touching the current contents, so the next StoreState takes
+	/// a fresh one. Without a snapshot this does nothing.
+	/// </summary>
+	public void DiscardState()
+	{
+		lock (this)
+		{
 			m_arrStoredItems = null ;
+			m_htStoredEntries = null ;
+		}
+	}
+
+	/// <summary>
+	/// Runs once after RestoreState has put the stored contents back. Subclasses that keep their own
+	/// bookkeeping in an Add override can rebuild it here, since the restored items do not pass
+	/// through Add.
+	/// </summary>
+	protected virtual void OnStateRestored()
+	{
+	}
+
+	/// <summary>
+	/// The members a procedure list held when the state was stored, together with the list object
+	/// itself, so RestoreState refills the same list that other elements may already refer to.
+	/// </summary>
+	private sealed class CStoredProcList
+	{
+		public readonly CASTProcedureList List ;
+		public readonly CASTDeclaration[] Members ;
+
+		public CStoredProcList(CASTProcedureList oList)
+		{
+			List = oList ;
+			Members = new CASTDeclaration[oList.Count] ;
+			for (int i = 0; i < oList.Count; i++)
+				Members[i] = (CASTDeclaration)oList[i] ;
+		}
+
+		/// <summary>
+		/// Empties the list and appends the stored members in their original order. The emptying
+		/// stops if a removal does not shrink the list, so it cannot loop forever.
+		/// </summary>
+		public void Refill()
+		{
+			while (List.Count > 0)
+			{
+				int iCount = List.Count ;
+				List.Remove((CASTDeclaration)List[0]) ;
+				if (List.Count == iCount)
+					break ;
+			}
+			foreach (CASTDeclaration oDecl in Members)
+				List.Add(oDecl) ;
 		}
 	}
 
